ValueInfo watches the format definition, the ergonomic name and the time zone offset of one symbol, but tells its listeners only that something changed. A listener that cares about just the time zone offset cannot tell that case from a new display name, so it has to treat all three as changed each time. Let listeners learn which of the three a change came from, through an additional notification that arrives after the existing one for the same change. The existing combined notification must keep its signature, its timing and its argument, so that current subscribers need no change.

ValueInfo has three private handlers, OnFormatDefChanged, OnErgonomicNameChanged and OnTimeZoneOffsetChanged. Each is called for exactly one kind of change, and each then calls OnAnythingChanged with no argument. That method checks myChanged for null and calls myChanged(this). So the class knows precisely which member has changed when its handler runs, and drops that knowledge one call later.

The cost falls on the listener. It gets the ValueInfo object and nothing else, so its only safe reaction is to assume that the format, the name and the offset may all be different. A field that shows a formatted price has no use for a new ergonomic name, yet it cannot tell that the notification is about one. Comparing old and new members would not help reliably either, because the change handlers receive live objects that probably keep their identity while their contents change.

The obvious way to pass the information on would be another parameter on the combined event. I rule that out: RecordFieldLink attaches a ValueInfoChangedHandler to it, and ValueInfo implements IValueInfo, so a different delegate shape would break code well beyond this class. A second event next to the first costs existing subscribers nothing.

Another way is to leave the class alone and have each interested listener subscribe directly to the format definition, the name or the offset. That works for one member, but a listener that wants to treat the three differently would repeat the three subscriptions ValueInfo already holds, along with their removal. A property holding the most recent change is weaker still, since a second change could overwrite it before the first listener reads it. Passing the part as an argument ties it to the call it belongs to.

For the part itself I add a small enum, ValueInfoPart, with FormatDef, ErgonomicName and TimeZoneOffset. It does not need to be a set of flags, because each handler stands for one member and nothing here merges changes. The delegate ValueInfoPartChangedHandler takes the ValueInfo and the part, so one handler method can serve several infos and still know which one is speaking. Both types are internal, matching the class, and IValueInfo stays as it is. A holder of only the interface therefore does not get the finer event; widening the interface would touch any other implementer and can wait until someone needs it.

Take a time zone offset change with one subscriber on each event. Under the present lines OnTimeZoneOffsetChanged calls OnAnythingChanged(), and the only outcome is myChanged(this). Under the new lines it calls OnAnythingChanged(ValueInfoPart.TimeZoneOffset), which first does myChanged(this) exactly as before and then calls the new handler with this and ValueInfoPart.TimeZoneOffset. An ergonomic name change follows the same path and delivers ValueInfoPart.ErgonomicName, so a listener interested only in the offset can return at once.

With nobody on the new event, the extra work is one field read and one null test. With nobody on the combined event but someone on the new one, the first test fails and the second still runs, so the two are independent. That matters because a listener should be able to use the finer event alone instead of having to attach to both.

The order is deliberate. The combined event goes first, so its subscribers are called at the same point as today and nothing new can run, or throw, ahead of them. The reverse does hold: if a combined subscriber throws, the exception leaves OnAnythingChanged and the part event is not raised for that change. I accept that, since swallowing the exception would alter what the source of the change sees now. A listener attached to both events gets two calls for one change, and the comment on the new event says that it follows the combined one.

On threading, subscriptions may come from more than one thread, so the new event gets explicit accessors over its own field, myPartChanged, with a compare-and-exchange retry. I compare the result by reference there, because the exchange itself works by reference while the inequality operator on delegates compares their contents; two equal lists that are distinct objects could otherwise end the loop without storing anything. When raising, I copy the field into a local first, so a removal between the null test and the call cannot leave a null to invoke. A handler removed at that very moment may still get one last call, which is normal for events.

The new event adds no subscriptions of its own to the three members. It only passes on what the existing handlers already receive, so nothing further has to be acquired or given back when the object is disposed. Like any event, it does keep its listeners reachable while the info is alive, and since a ValueInfo can be shared between records, a listener has to detach itself when it is done.

Two descriptions would become false or incomplete: the opening comment of the file, which speaks of one combined event only, and the summary on OnAnythingChanged, which names ValueInfoChangedEvent alone. Both should mention the second event. I keep the name OnAnythingChanged, as it is still the single point where all three changes meet.

A test should raise each of the three changes in turn and check that the new event fires once with the right part and the same ValueInfo instance, and that the combined event also fires once, before it. It should also cover a listener on the part event alone, and one that has detached and hears nothing more. Mixing up two enum values across the handlers is the easiest mistake to make here, so all three need checking, not just one.

@@ -3,7 +3,8 @@
  * three-level tree: a dictionary keyed by upper-cased symbol name holds dictionaries keyed by
  * upper-cased analytics name, and these hold lists of proxies matched by parameters. Each level
  * drops its entry once it empties. ValueInfo bundles the format definition, ergonomic name and
- * time zone offset for one symbol, listens for changes on all three and raises one combined event.
+ * time zone offset for one symbol, listens for changes on all three and raises one combined event,
+ * followed by a second event that names the part that changed.
  * ValueInfoCache shares one ValueInfo per upper-cased symbol, in separate tables for snapshot and
  * live records, creating it on first use and removing it on the last release.
  */
@@ -251,6 +252,23 @@
     }
 
     /// <summary>
+    /// Names the part of a ValueInfo that a change came from.
+    /// </summary>
+    internal enum ValueInfoPart
+    {
+        FormatDef,
+        ErgonomicName,
+        TimeZoneOffset
+    }
+
+    /// <summary>
+    /// Receives the ValueInfo that changed and the part of it that the change came from.
+    /// </summary>
+    internal delegate void ValueInfoPartChangedHandler(
+        ValueInfo valueInfo,
+        ValueInfoPart part);
+
+    /// <summary>
     /// Per-symbol bundle of the format definition, ergonomic name and time zone offset; dispose
     /// releases what Init acquired.
     /// </summary>
@@ -271,6 +289,49 @@
             Init(symbolNameStr.ToUpper());
         }
 
+        /// <summary>
+        /// Raised after ValueInfoChangedEvent for the same change, naming the part that changed.
+        /// </summary>
+        public event ValueInfoPartChangedHandler ValueInfoPartChangedEvent
+        {
+            // Lock-free: retries until no other thread has replaced myPartChanged in between. The
+            // test is by reference, as CompareExchange is, since != on delegates compares content.
+            add
+            {
+                ValueInfoPartChangedHandler oldValue;
+                ValueInfoPartChangedHandler newValue = myPartChanged;
+
+                do
+                {
+                    oldValue = newValue;
+                    ValueInfoPartChangedHandler handler =
+                        (ValueInfoPartChangedHandler) Delegate.Combine(
+                        oldValue, value);
+
+                    newValue = System.Threading.Interlocked.CompareExchange(
+                        ref myPartChanged, handler, oldValue);
+                }
+                while (!object.ReferenceEquals(newValue, oldValue));
+            }
+            remove
+            {
+                ValueInfoPartChangedHandler oldValue;
+                ValueInfoPartChangedHandler newValue = myPartChanged;
+
+                do
+                {
+                    oldValue = newValue;
+                    ValueInfoPartChangedHandler handler =
+                        (ValueInfoPartChangedHandler) Delegate.Remove(
+                        oldValue, value);
+
+                    newValue = System.Threading.Interlocked.CompareExchange(
+                        ref myPartChanged, handler, oldValue);
+                }
+                while (!object.ReferenceEquals(newValue, oldValue));
+            }
+        }
+
         #region RefCountedImpl
 
         protected override void dispose()
@@ -337,17 +398,17 @@
 
         private void OnFormatDefChanged(LiveFormatDef liveFormatDef)
         {
-            OnAnythingChanged();
+            OnAnythingChanged(ValueInfoPart.FormatDef);
         }
 
         private void OnErgonomicNameChanged(ErgonomicName ergonomicName)
         {
-            OnAnythingChanged();
+            OnAnythingChanged(ValueInfoPart.ErgonomicName);
         }
 
         private void OnTimeZoneOffsetChanged(TimeZoneOffset timeZoneOffset)
         {
-            OnAnythingChanged();
+            OnAnythingChanged(ValueInfoPart.TimeZoneOffset);
         }
 
         #region IValueInfo
@@ -445,15 +506,22 @@
 
         /// <summary>
         /// All three change events end up here and raise ValueInfoChangedEvent, passing this
-        /// object.
+        /// object, and then ValueInfoPartChangedEvent, passing this object and the part.
         /// </summary>
-        private void OnAnythingChanged()
+        private void OnAnythingChanged(ValueInfoPart part)
         {
             if (myChanged != null)
                 myChanged(this);
+
+            // Copied first, so a handler removed meanwhile cannot leave null to be called.
+            ValueInfoPartChangedHandler partChanged = myPartChanged;
+
+            if (partChanged != null)
+                partChanged(this, part);
         }
 
         private ValueInfoChangedHandler myChanged;
+        private ValueInfoPartChangedHandler myPartChanged;
         private ErgonomicName myErgonomicName;
         private LiveFormatDef myFormatDefinition;
         private TimeZoneOffset myTimeZoneOffset;
